In an MppAufteilung, shifting one module area from the last tracker to an earlier one currently takes two independent calls, ErhoeheErstenAbweichenden and VerringereLetzten. If all entries are equal, the first does nothing while the second still takes an area away, so the distribution silently loses one. The class description nevertheless promises that the sum stays the area count. Please offer the shift as a single operation that either moves exactly one area or leaves the list untouched, and tells the caller which happened. The two existing calls must keep their results, and the description should be truthful.

The class summary says that entries stay non-negative and that their sum stays the area count. The second half does not hold for the methods themselves. ErhoeheErstenAbweichenden raises one element by one, and VerringereLetzten lowers one element by one. Each changes the sum by itself, and only a matching pair brings it back. Nothing in the class ties the two together, so the promise rests entirely on the caller.

The pair goes wrong when every entry is equal. Take [1,1,1], where every area sits on its own tracker. ErhoeheErstenAbweichenden looks for the first element that differs from its left neighbour, finds none and reports -1 without touching anything. VerringereLetzten then finds index 2 non-zero and lowers it, which leaves [1,1,0]: three areas have become two. A caller can prevent this by checking the first index before making the second call, but it has to know that. The generator that works with these lists does call the two in turn on the same group and keeps both returned indices. Whether it handles -1 in every branch still has to be checked there.

I want one method, VerschiebeLetzten, that decides before it writes. It determines the target, the first element that deviates from its predecessor, and the source, the last non-zero element after index 0. If there is no target, or the source is not behind the target, it returns false and the list is untouched. Otherwise it raises the target, lowers the source and returns true. For [1,1,1] the target is -1, so the result is false and the list stays [1,1,1]. For [2,1,1] the target is 1 and the source is 2, which gives [2,2,0] and true, exactly what the two separate calls give for that input.

The source-not-behind-target condition deserves a closer look. With [2,1,0] both searches land on index 1. The separate calls raise it to 2 and lower it again, so they end where they began while returning two valid indices. With [3,0,0] the target is index 1 and there is no source after index 0, so that search yields -1. Called in turn, the two methods again cancel out, because the freshly raised slot becomes the last occupied one. Returning false in both cases describes what really happens, and it gives a loop a clean stopping point: every successful move carries an area to a lower index, so repeated calls must end.

The simplest alternative would be to call the two existing methods from the new one and undo the step if the first reports -1. That would handle [1,1,1], but [2,1,0] would then need a comparison of the two indices after the list has already been written to twice. Finding both positions first is easier to follow. It does require the searches without their side effects, so I move each loop into a private helper, SucheErstenAbweichenden and SucheLetztenBelegten, and let the existing methods use them. The selection rule then exists once, and the combined move cannot drift away from the single steps.

The existing methods must behave as before. ErhoeheErstenAbweichenden still raises the same element and returns its index, or -1 without a change. VerringereLetzten still skips index 0, because its helper keeps the loop condition i > 0. I considered making VerringereLetzten refuse to work on equal entries, but lowering [1,1,1] to [1,1,0] is a legitimate single step for a caller that adds the area back elsewhere, and existing callers probably depend on it.

The class summary has to change with this. It should say that the sum starts as the area count, that the two single steps change it by one each, and that the combined move keeps it. That tells a reader which method to choose without studying the loops.

A test should pin down [2,1,1] becoming [2,2,0] with true, and [1,1,1], [2,1,0] and [3,0,0] staying as they are with false. It should also compare the sum before and after each call. A longer case such as [3,1,1,1] is useful for repetition: it goes to [3,2,1,0], then to [3,3,0,0], and the third call returns false. Finally, the single steps should be checked on [1,1,1], where raising returns -1 and lowering returns 2, so that the shared searches are shown to leave their results alone.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// Each element is the number of module areas on one tracker. Entries stay non-negative and
-    /// their sum stays the area count.
+    /// Each element is the number of module areas on one tracker. Entries stay non-negative.
+    /// Their sum starts as the area count. ErhoeheErstenAbweichenden and VerringereLetzten
+    /// change it by one each, VerschiebeLetzten keeps it.
     /// </summary>
     internal class MppAufteilung : System.Collections.Generic.List<int>
     {
@@ -51,11 +52,22 @@
         {
             // Only the first change between neighbours is raised. The return value is its index,
             // or -1 if all values are equal.
+            int index = SucheErstenAbweichenden();
+            if (index >= 0)
+            {
+                this[index]++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Index des ersten Elements, das von seinem Vorgänger abweicht, sonst -1.
+        /// </summary>
+        private int SucheErstenAbweichenden()
+        {
             for (int i = 1; i < Count; i++)
             {
                 if (this[i] != this[i - 1])
                 {
-                    this[i] = this[i]+1;
                     return i;
                 }
             }
@@ -101,6 +113,23 @@
             return true;
         }
         /// <summary>
+        /// Verschiebt eine Modul-Fläche vom letzten belegten auf den ersten abweichenden MPPTracker.
+        /// </summary>
+        /// <returns>False, wenn nichts zu verschieben ist. Die Liste bleibt dann unverändert.</returns>
+        public bool VerschiebeLetzten()
+        {
+            int ziel = SucheErstenAbweichenden();
+            int quelle = SucheLetztenBelegten();
+            // [1,1,1] has no target. In [2,1,0] the last area already sits on the target.
+            if (ziel < 0 || quelle <= ziel)
+            {
+                return false;
+            }
+            this[ziel]++;
+            this[quelle]--;
+            return true;
+        }
+        /// <summary>
         /// Setzt alle Elemente auf 0 und das erste auf Anzahl Module.
         /// </summary>
         public void AlleAufErstes()
@@ -119,11 +148,22 @@
         {
             // Index 0 is never reduced. If only the first slot is non-zero, -1 is returned and the
             // list stays unchanged.
+            int index = SucheLetztenBelegten();
+            if (index > 0)
+            {
+                this[index]--;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Index des letzten belegten Elements nach dem ersten, sonst -1.
+        /// </summary>
+        private int SucheLetztenBelegten()
+        {
             for (int i = Count - 1; i > 0; i--)
             {
                 if (this[i] != 0)
                 {
-                    this[i]--;
                     return i;
                 }
             }
